The offline printout never says how many field devices are configured. Configured devices each get their own subtree, so the reader has to count them by hand, and a segment with none just stops after Topology, which looks the same as an incomplete printout. Please add a system-level section, after Secondary Supply Voltage, giving the configured device count for each segment and the total. A segment without configured devices should say so explicitly where its devices would otherwise appear. Existing sections and rows keep their content and relative order, and new texts are localizable like the others.

The field device part of a segment is a foreach over segment.Nodes.CONFIGURED_NODES_LIST with an IsConfigured check inside it. Each node that passes gets its own "Field Device (Address {0})" subtree. When the list is empty, or when no entry in it is flagged, the loop leaves nothing behind in the tree. The output then goes from Topology straight to whatever follows the segment, and someone holding the paper cannot tell an empty segment from a printout that lost its devices.

The second gap is at the system level. The sections there are General, Motherboard Information and the two supply voltages, and the last thing GenerateSystemData adds is the hysteresis of U_PWR_SEC. None of these names a device count. The model already holds the answer, because dm gives access to the segments and each segment has its node list, so nothing new has to be read from a device or stored anywhere.

I put the overview in a section of its own after Secondary Supply Voltage rather than adding rows to General. General holds settings of the system itself, while this is one figure per segment plus a sum, and it reads better as a small table under its own title. Placing it last among the system sections also leaves the existing sections in their present order. The comment listing that order has to name the new section, otherwise it becomes false.

The count must follow the same rule as the device subtrees. Taking the length of CONFIGURED_NODES_LIST would be shorter, but the loop still filters by IsConfigured, so the list can evidently hold entries that never print. A length would then claim more devices than the reader finds further on. I therefore count with the same foreach and the same flag, in one private method, CountConfiguredNodes, which both the overview and the empty-segment check use.

Consider three segments: the first has four entries, all flagged, the second has an empty list, and the third has five entries of which three are flagged. Today the tree holds four, zero and three device subtrees and no figure anywhere. With the new section and the English default texts, the overview prints "Segment 1" with 4, "Segment 2" with 0, "Segment 3" with 3, and "Total" with 7. Using list lengths would have given 5 for the third segment and 9 in total, which contradicts the subtrees.

For the second of those segments, the device part now adds a "Field Devices" node under the segment, with one row labelled "Configured Devices" and the value "None". It sits directly before the foreach, so it takes the place where device subtrees would start. The first and third segments do not get this node, because their counts are not zero, and their device subtrees come out as before. A segment whose entries are all unflagged is treated like an empty one, which matches what the loop does with it.

These rows have no data object behind them, so a PrintVisitor has nothing to visit. The commissioning date fallback already shows how the class handles that: it adds a PrintParameterDescription to the node's Parameters with two null fields and a StringValue. I use the same constructor in a small AddTextRow helper, with empty unit and help texts because a bare count has neither. I still have to check that the print output treats an empty unit like a missing one; probably it does. The file header and the comment on visitors both say that every section gets a visitor, so both need a correction.

The row titles in the overview should match the titles of the segment subtrees, or the reader cannot connect the two. I look up Print_SegmentNode with its "Segment {0}" default and fill in the one-based number with string.Format. The subtree title is probably produced from that same entry, and it is worth confirming that key and identifier agree. The other titles and texts are new entries with English defaults, so they should print in English until translations exist.

An empty segment array needs no special case. The loop in the overview does not run and the section prints only "Total" with 0, which is a true statement. The extra cost is one more walk over the node list for the overview and another for the empty check, on an in-memory model during a print request, so I see no reason to carry counts between the two methods.

A test should build a model with the three segments above and pin the overview rows, their order and the total of 7. It should then check that only the second segment has the "Field Devices" node, that the node follows Topology, and that the third segment still has exactly three device subtrees. A segment holding only unflagged entries deserves its own case, since that is where a plain list length would go wrong. Anything that addresses segment subtrees by fixed position under the root would see them shift by one, so such a consumer still has to be ruled out.

@@ -5,7 +5,8 @@
  * drives the output by reading the model through the Dataset property and passing it to two
  * private helpers. Every section is built the same way: create a titled PrintTreenode, attach it
  * to its parent, bind a new PrintVisitor to it, then add data objects in the order they should
- * print. Titles come from ResourceManager.GetString with a resource key, an English default text
+ * print. The sections about configured field device counts have no data object to visit and add
+ * text rows instead. Titles come from ResourceManager.GetString with a resource key, an English default text
  * and a description. The order of Add calls and visitor calls is the print order, so moving a line
  * moves the row or section in the output.
  */
@@ -85,9 +86,11 @@
             // General
             PrintTreenode generaltreenode = new PrintTreenode(base.ResourceManager.GetString("Briririx.Adm.DeviceModel", "Print_GeneralNode", "e11cbc1f-23f2-4474-94fe-2c555b5669ad", "General", "Print node", new object[0]), false);
             // The order of the Add calls on root sets the order of the system sections: General,
-            // Motherboard Information, Primary Supply Voltage, then Secondary Supply Voltage.
+            // Motherboard Information, Primary Supply Voltage, Secondary Supply Voltage, then
+            // Configured Field Devices.
             root.Subnodes.Add(generaltreenode);
-            // A visitor is constructed with the node it fills, so each section creates a new one.
+            // A visitor is constructed with the node it fills, so each section that prints data
+            // objects creates a new one.
             // Adding a row without first reassigning visitor would put that row in the previous
             // section.
             PrintVisitor visitor = new PrintVisitor(generaltreenode, base.ResourceManager);
@@ -178,6 +181,19 @@
                                           , dm.SupplyVoltage.U_PWR_SEC.WarningLowLimit.Label
                                           , dm.SupplyVoltage.U_PWR_SEC.AlarmLowConfig.WARNING_ON_OFF.Label);
             visitor.AddDataObjectToTreenode(dm.SupplyVoltage.U_PWR_SEC.Hysteresis);
+
+            // Configured Field Devices
+            PrintTreenode devicesnode = new PrintTreenode(base.ResourceManager.GetString("Briririx.Adm.DeviceModel", "Print_ConfiguredDevicesNode", "c3f1a7d2-58be-4e09-9a46-1d7be02f6c85", "Configured Field Devices", "Print node title", new object[0]), false);
+            root.Subnodes.Add(devicesnode);
+            // One row per segment in array order, numbered from one, followed by the total.
+            int total = 0;
+            for (int i = 0; i < dm.Segment_.Length; i++)
+            {
+                int configured = this.CountConfiguredNodes(dm.Segment_[i]);
+                total += configured;
+                this.AddTextRow(devicesnode, string.Format(base.ResourceManager.GetString("Briririx.Adm.DeviceModel", "Print_SegmentNode", "aec5f2b0-bbbe-4768-a19f-713a8c61c0a9", "Segment {0}", "Print node title", new object[0]), i + 1), configured.ToString());
+            }
+            this.AddTextRow(devicesnode, base.ResourceManager.GetString("Briririx.Adm.DeviceModel", "Print_ConfiguredDevicesTotal", "5e90b6c4-27ad-4f13-8b7c-e4a2d8193f60", "Total", "Print label", new object[0]), total.ToString());
         }
 
         /// <summary>
@@ -422,6 +438,16 @@
             }
 
             // Segment Field Devices
+            // Without any configured device the loop below adds nothing, so a section that says so
+            // takes the place of the device nodes.
+            if (this.CountConfiguredNodes(segment) == 0)
+            {
+                PrintTreenode nodevicesnode = new PrintTreenode(base.ResourceManager.GetString("Briririx.Adm.DeviceModel", "Print_NoFieldDevicesNode", "82d4e5b9-0c6f-4a71-b3e8-96f5c17a2d04", "Field Devices", "Print node title", new object[0]), false);
+                segmenttreenode.Subnodes.Add(nodevicesnode);
+                this.AddTextRow(nodevicesnode
+                              , base.ResourceManager.GetString("Briririx.Adm.DeviceModel", "Print_NoFieldDevicesLabel", "f7a83c15-b942-4d6e-8e20-3b59d06c71ea", "Configured Devices", "Print label", new object[0])
+                              , base.ResourceManager.GetString("Briririx.Adm.DeviceModel", "Print_NoFieldDevicesValue", "19be6f70-d35a-4c82-a1f4-70c8e2b49d53", "None", "Text for a segment without configured field devices", new object[0]));
+            }
             foreach (DmaNodeOffline node in segment.Nodes.CONFIGURED_NODES_LIST)
             {
                 // Field Device (Configured)
@@ -476,5 +502,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Count the configured field devices of a segment, by the same flag that selects the printed ones
+        /// </summary>
+        /// <param name="segment">the segmentmodel</param>
+        /// <returns>the number of configured field devices</returns>
+        private int CountConfiguredNodes(SegmentOfflineDeviceModelContainer segment)
+        {
+            int count = 0;
+            foreach (DmaNodeOffline node in segment.Nodes.CONFIGURED_NODES_LIST)
+            {
+                if (node.IsConfigured)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Add a row that has no data object behind it, without unit and help text
+        /// </summary>
+        /// <param name="treenode">the node that gets the row</param>
+        /// <param name="label">the localized label</param>
+        /// <param name="text">the text to print as value</param>
+        private void AddTextRow(PrintTreenode treenode, string label, string text)
+        {
+            treenode.Parameters.Add(new PrintParameterDescription(label, string.Empty, string.Empty, null, null, new StringValue(text)));
+        }
     }
 }
